On the email registration settings tab, the two override checkboxes are greyed out while auto-registration is off, and nothing explains why. An administrator may take them for locked. The tab should show a short explanation whenever the overrides cannot be changed, and hide it otherwise.

The CheckedChanged handler copies the master checkbox's state into Enabled on the cashier and manager override boxes and leaves their Checked values alone. An administrator can therefore face a box that is ticked yet greyed out, with no text saying what governs it. The dependency exists only in code and in the comments of this file, so someone could reasonably blame a permission or a fault.

I want a small label below the manager override box, reading "Enable auto-registration to change the override options." A tooltip looks like the lighter choice, but Windows Forms does not show tooltips for disabled controls, which is exactly when the explanation is needed. Renaming the checkboxes would clutter the page even when auto-registration is on. The wording only describes how to make the boxes editable, and does not claim what the stored override values do elsewhere. The label uses the system grey text colour so it reads as a remark rather than another option.

The handler already runs at every change of the master checkbox, so it is the natural place to switch the label. With the master unticked, both overrides get Enabled false today and the page stays silent; with the new line the hint's Visible becomes true as well. With the master ticked, both overrides get Enabled true, and the hint's Visible becomes false. The override assignments themselves keep their present form.

The edge case is the initial state, because CheckedChanged does not fire when a stored false is loaded into an unchecked box. A new CheckBox starts unchecked and a new Label starts visible, so the two agree without any event, and loading a stored true should raise the event and hide the hint. A test should pin down the hint with a stored false, with a stored true, and after toggling the master both ways, and confirm that the overrides' ticks survive the toggling.

@@ -23,6 +23,7 @@
         private CheckBox _cbAllowCashierOverride;
         private CheckBox _cbAllowManagerOverride;
         private CheckBox _cbDisplayButtonOnPOS;
+        private Label _lblOverrideHint;
         
         public EmailRegistrationTab(IConfiguration config)
         {
@@ -78,6 +79,18 @@
 
             _page.Controls.Add(_cbAllowManagerOverride);
 
+            // Starts out visible, which matches the unchecked master checkbox, so a stored false
+            // needs no CheckedChanged event to show it.
+            this._lblOverrideHint             = new System.Windows.Forms.Label();
+            this._lblOverrideHint.Location    = new System.Drawing.Point(40, 110);
+            this._lblOverrideHint.Text        = "Enable auto-registration to change the override options.";
+            this._lblOverrideHint.ForeColor   = System.Drawing.SystemColors.GrayText;
+            this._lblOverrideHint.TabIndex    = 4;
+            this._lblOverrideHint.Name        = "lblOverrideHint";
+            this._lblOverrideHint.AutoSize    = true;
+
+            _page.Controls.Add(_lblOverrideHint);
+
             _page.ResumeLayout(false);
             _page.PerformLayout();
 
@@ -86,12 +99,14 @@
 
         /// <summary>
         /// Both overrides follow the master checkbox. Their Checked values are left as they are, so
-        /// ticking auto-registration again shows whatever was ticked before.
+        /// ticking auto-registration again shows whatever was ticked before. The hint below them is
+        /// shown only while they are disabled.
         /// </summary>
         private void _cbEnableAutoRegistration_CheckedChanged(object sender, EventArgs e)
         {
             _cbAllowCashierOverride.Enabled = _cbEnableAutoRegistration.Checked;
             _cbAllowManagerOverride.Enabled = _cbEnableAutoRegistration.Checked;
+            _lblOverrideHint.Visible        = !_cbEnableAutoRegistration.Checked;
         }
 
         public void LoadPage()
